The selection in a WoList grid does not survive the way it does for the debitorkartotek, kreditorkartotek and varekartotek forms. `show_form_user_info` with a `UserInfoForm` never restores it, and the string-keyed `closing_form_user_info_jump` and the `DataTable` overload of `show_form_user_info_jump` ignore that form name altogether. Users lose their place in that one grid.

WoList should be remembered and restored through these methods like the other three forms. All four show methods should also find, activate and scroll to the saved row by the same rules, without repeated searches or unused lookups. Existing signatures and results for the other forms must stay as they are.

The gap starts in the switch of the `show_form_user_info` overload that takes a `UserInfoForm`. It sets `_use_user_info` for `debitorkartotek`, `kreditorkartotek` and `varekartotek`, and the restore sits behind the check that `_use_user_info` is not empty. For `UserInfoForm.woList` no case matches, so the method does nothing. Its own summary says as much: WoList has no case, so this overload never restores it.

The two string-keyed methods with a switch have the same hole. `closing_form_user_info_jump` and the `DataTable` overload of `show_form_user_info_jump` both end their switch at `"varekartotek"`, and both test `_use_user_info` straight afterwards. A form that passes "woList" therefore gets neither a stored value nor a restored row. If I repaired only the enum overload, the form would behave differently depending on which method it calls, so I want all three switches to know this form.

The column name has to be `"WoList"`. As far as I can tell, the grid-based `closing_form_user_info` already records that form under this column, so the restore should agree with it. In the string-keyed switches the case label has to be `"wolist"` in lower case, because the key column is chosen case-insensitively and the existing labels are all lower case. A label spelled `"woList"` would never match there.

The second problem is what happens once a restore is allowed. All four show methods carry their own copy of the grid search: walk the data rows of every band, keep rows that have the saved column, and take the first whose cell text equals the saved value. Three of the four then run the identical query a second time to get `_ugac`, although `_ugr` already holds that row. Only the list-based `show_form_user_info` activates `_ugr` directly.

The second query cannot change the answer, since nothing happens between the two that touches the grid. It only enumerates the rows again up to the match. For a saved row near the end of a long grid, that doubles the walk for no gain, and a reader has to compare the two queries by eye to see that they are the same.

The `DataTable` overload of `show_form_user_info` also does work that leads nowhere. It builds a filter, calls `_dt.Select`, and puts the row's index in `index_search_x`, but nothing afterwards reads that variable. The jump overload is different, because there the same kind of index is assigned to `_bs.Position`. I therefore drop the lookup in the first method and leave it alone in the second.

My plan is one private method, `ActivateSavedRow`, which takes the grid, the column and the value. It runs the search once, returns if there is no match, and otherwise activates the row, selects it through `ActiveRow` and calls `ScrollRowToMiddle`. The four show methods keep their own decisions about whether to restore and what to do with the binding source, and hand over only the part they truly share.

I considered folding the switches into one shared mapping as well. I decide against it here because one switch works on the enum and two work on a lower-cased string, and the list-based methods use theirs for a different purpose, namely moving the binding source. A missing case is a small addition in each place, whereas a common mapping would pull more methods into the change without altering what users get.

Take a record with `form_field` "WoList" and `field_value` "1001", passed to `show_form_user_info` with `UserInfoForm.woList`. Today `_use_user_info` stays empty and the grid keeps whatever row it had. With the new case `_use_user_info` becomes "WoList", the check passes, and the first data row whose WoList cell reads "1001" is activated, selected and scrolled towards the middle. A numeric cell holding 1001 matches too, because the comparison is on `ToString()`.

Take next a varekartotek record with `form_field` "VareNr" and `field_value` "A-100". Today the enum overload looks the value up in `_dt`, discards the index, searches the grid, and searches it again before activating the row. Afterwards it searches once and activates the same row. If no cell reads "A-100", `_ugr` is null in both versions and the grid's active row is left alone.

The jump overload needs one piece of care. It sets `_bs.Position` to `index_search_x` before the grid search, and when nothing matched in the table the source moves to its first item. Since "woList" now passes the check, that form gets the same treatment as the others, including the move to the first item for a value that no longer exists. I keep this because the aim is parity, and a special rule for one form would be harder to explain.

The search uses the record's `form_field`, not the name that the switch picks. The new cases therefore open the gate but do not force the WoList column, so a record that carries another column name searches that other column. That is how the existing forms work as well. Whether every form that shows this grid actually calls one of these methods still has to be checked.

No signature changes. The enum overload keeps its `_dt` and `_bs` parameters although it no longer needs the table, since callers probably pass both today. Two summaries become false and have to follow: the one stating that the enum overload never restores WoList, and the one stating that `closing_form_user_info_jump` has no WoList case. The remark there that the grid and row Index are not checked remains true.

Tests should pin the WoList round trip: a stored value of "1001" brings back the right active and selected row through the enum overload and through the string-keyed jump methods, with "woList" and "WOLIST" choosing the same column. They should also check that the other three forms land on the same row as before, that the first of two equal values wins, and that a missing value leaves the active row alone in the enum overload. One case for the enum overload should pass a null `_dt`, which must not prevent the restore.

@@ -65,6 +65,31 @@
             grid.ActiveRowScrollRegion.FirstRow = currentRow;
         }
         /// <summary>
+        /// Finds the row that holds a saved value, activates and selects it, and scrolls it towards
+        /// the middle of the grid. Shared by all show methods, so that every form restores its
+        /// selection by the same rules. Without a match the grid is left as it was.
+        /// </summary>
+        private static void ActivateSavedRow(UltraGrid _this_grid, string _search_field, string _search_value)
+        {
+            // Searches the data rows of every band for the first row that has the saved column and
+            // whose cell text equals the saved value exactly. Values are compared as strings, so a
+            // numeric cell holding 1001 matches a saved "1001".
+            var _ugr = _this_grid.DisplayLayout
+                                     .Bands.OfType<UltraGridBand>()
+                                     .SelectMany(_band => _band.GetRowEnumerator(GridRowType.DataRow).OfType<UltraGridRow>())
+                                     .Where(_row => _row.Cells.Exists(_search_field))
+                                     .Where(_row => _row.Cells[_search_field].Value.ToString() == _search_value).FirstOrDefault();
+
+            if (_ugr == null)
+                return;
+
+            _ugr.Activate();
+            // Selection and scrolling go through ActiveRow, so they depend on Activate having made
+            // _ugr the active row.
+            _this_grid.ActiveRow.Selected = true;
+            ScrollRowToMiddle(_this_grid.ActiveRow);
+        }
+        /// <summary>
         /// Returns the saved entry for this form and field from the in-memory list, matching only
         /// form_name (the enum name as text) and form_field, not user or company. If the feature is
         /// off, the list is null or an exception occurs, a new empty user_info is returned; if the
@@ -257,8 +282,9 @@
         }
 
         /// <summary>
-        /// Restores the saved selection for debtor, creditor and product forms. WoList has no case
-        /// here, so this overload never restores it.
+        /// Restores the saved selection for debtor, creditor, product and WoList forms, the same
+        /// forms that the closing overload with a UserInfoForm records. Only the grid is searched;
+        /// _dt and _bs are not used here and remain in the signature for the callers.
         /// </summary>
         public static void show_form_user_info(UserInfoForm FormName, user_info _u_i_this_form, UltraGrid _this_grid, DataTable _dt, ref BindingSource _bs)
         {
@@ -280,6 +306,10 @@
 
                         case UserInfoForm.varekartotek:
                             _use_user_info = "VareNr";
+                            break;
+
+                        case UserInfoForm.woList:
+                            _use_user_info = "WoList";
                             break;
                     }
 
@@ -293,47 +323,7 @@
 
                         if (search_select_load != "")
                         {
-                            int index_search_x = 0;
-
-                            try
-                            {
-                                if (_dt != null)
-                                {
-                                    DataRow[] dr = _dt.Select(search_in_field_load + "='" + search_select_load.Replace("'", "''") + "'");
-                                    if (dr.Length > 0)
-                                        index_search_x = _dt.Rows.IndexOf(dr[0]);
-                                }
-                            }
-                            catch
-                            {
-                            }
-
-                            // Searches the data rows of every band for the first row that has the
-                            // saved column and whose cell text equals the saved value exactly.
-                            // Values are compared as strings, so a numeric cell holding 1001
-                            // matches a saved "1001".
-                            var _ugr = _this_grid.DisplayLayout
-                                                     .Bands.OfType<UltraGridBand>()
-                                                     .SelectMany(_row => _row.GetRowEnumerator(GridRowType.DataRow).OfType<UltraGridRow>())
-                                                     .Where(_row => _row.Cells.Exists(search_in_field_load))
-                                                     .Where(_row => _row.Cells[search_in_field_load].Value.ToString() == search_select_load).FirstOrDefault();
-
-                            if (_ugr != null)
-                            {
-                                // The same query runs again and yields the same first row, which
-                                // is the one activated.
-                                var _ugac = _this_grid.DisplayLayout
-                                                          .Bands.OfType<UltraGridBand>()
-                                                          .SelectMany(_row => _row.GetRowEnumerator(GridRowType.DataRow).OfType<UltraGridRow>())
-                                                          .Where(_row => _row.Cells.Exists(search_in_field_load))
-                                                          .Where(_row => _row.Cells[search_in_field_load].Value.ToString() == search_select_load).FirstOrDefault();
-
-                                _ugac.Activate();
-                                // Selection and scrolling go through ActiveRow, so they depend on
-                                // Activate having made _ugac the active row.
-                                _this_grid.ActiveRow.Selected = true;
-                                ScrollRowToMiddle(_this_grid.ActiveRow);
-                            }
+                            ActivateSavedRow(_this_grid, search_in_field_load, search_select_load);
                         }
                     }
                     }
@@ -386,18 +376,7 @@
                                     break;
                             }
 
-                            var _ugr = _this_grid.DisplayLayout
-                                                     .Bands.OfType<UltraGridBand>()
-                                                     .SelectMany(_row => _row.GetRowEnumerator(GridRowType.DataRow).OfType<UltraGridRow>())
-                                                     .Where(_row => _row.Cells.Exists(search_in_field_load))
-                                                     .Where(_row => _row.Cells[search_in_field_load].Value.ToString() == search_select_load).FirstOrDefault();
-
-                            if (_ugr != null)
-                            {
-                                _ugr.Activate();
-                                _this_grid.ActiveRow.Selected = true;
-                                ScrollRowToMiddle(_this_grid.ActiveRow);
-                            }
+                            ActivateSavedRow(_this_grid, search_in_field_load, search_select_load);
                         }
                     }
                 }
@@ -410,8 +389,8 @@
         /// <summary>
         /// String-keyed counterpart of the grid closing overload: the key column is chosen
         /// case-insensitively, but form_name is stored exactly as passed, so VareKartotek and
-        /// varekartotek give separate entries. There is no WoList case, and the grid and row Index
-        /// are not checked.
+        /// varekartotek give separate entries. It covers the same four forms as that overload,
+        /// WoList included, but the grid and row Index are not checked.
         /// </summary>
         public static void closing_form_user_info_jump(string _from_form, user_info _u_i_this_form, UltraGrid _this_grid)
         {
@@ -433,6 +412,10 @@
 
                         case "varekartotek":
                             _use_user_info = "VareNr";
+                            break;
+
+                        case "wolist":
+                            _use_user_info = "WoList";
                             break;
                     }
                 if (_use_user_info != "")
@@ -509,6 +492,10 @@
                     case "varekartotek":
                         _use_user_info = "VareNr";
                         break;
+
+                    case "wolist":
+                        _use_user_info = "WoList";
+                        break;
                 }
 
                 if (_use_user_info != "")
@@ -540,26 +527,7 @@
                         // so when nothing matched the source moves to its first item.
                         _bs.Position = index_search_x;
 
-                        var _ugr = _this_grid.DisplayLayout
-                                                 .Bands.OfType<UltraGridBand>()
-                                                 .SelectMany(_row => _row.GetRowEnumerator(GridRowType.DataRow).OfType<UltraGridRow>())
-                                                 .Where(_row => _row.Cells.Exists(search_in_field_load))
-                                                 .Where(_row => _row.Cells[search_in_field_load].Value.ToString() == search_select_load).FirstOrDefault();
-
-                        if (_ugr != null)
-                        {
-                            // The same query runs again and yields the same first row, which is
-                            // the one activated.
-                            var _ugac = _this_grid.DisplayLayout
-                                                      .Bands.OfType<UltraGridBand>()
-                                                      .SelectMany(_row => _row.GetRowEnumerator(GridRowType.DataRow).OfType<UltraGridRow>())
-                                                      .Where(_row => _row.Cells.Exists(search_in_field_load))
-                                                      .Where(_row => _row.Cells[search_in_field_load].Value.ToString() == search_select_load).FirstOrDefault();
-
-                            _ugac.Activate();
-                            _this_grid.ActiveRow.Selected = true;
-                            ScrollRowToMiddle(_this_grid.ActiveRow);
-                        }
+                        ActivateSavedRow(_this_grid, search_in_field_load, search_select_load);
                     }
                 }
             }
@@ -602,26 +570,7 @@
                                 break;
                         }
 
-                        var _ugr = _this_grid.DisplayLayout
-                                                 .Bands.OfType<UltraGridBand>()
-                                                 .SelectMany(_row => _row.GetRowEnumerator(GridRowType.DataRow).OfType<UltraGridRow>())
-                                                 .Where(_row => _row.Cells.Exists(search_in_field_load))
-                                                 .Where(_row => _row.Cells[search_in_field_load].Value.ToString() == search_select_load).FirstOrDefault();
-
-                        if (_ugr != null)
-                        {
-                            // The same query runs again and yields the same first row, which is
-                            // the one activated and scrolled to the middle.
-                            var _ugac = _this_grid.DisplayLayout
-                                                      .Bands.OfType<UltraGridBand>()
-                                                      .SelectMany(_row => _row.GetRowEnumerator(GridRowType.DataRow).OfType<UltraGridRow>())
-                                                      .Where(_row => _row.Cells.Exists(search_in_field_load))
-                                                      .Where(_row => _row.Cells[search_in_field_load].Value.ToString() == search_select_load).FirstOrDefault();
-
-                            _ugac.Activate();
-                            _this_grid.ActiveRow.Selected = true;
-                            ScrollRowToMiddle(_this_grid.ActiveRow);
-                        }
+                        ActivateSavedRow(_this_grid, search_in_field_load, search_select_load);
                     }
                 }
             }
